An ad setting can also serve as a query: a page may ask for several positions at once through Positions, and say which client it runs on through the play flags. Today the model only stores that text and those flags, with nothing to say what they ask for, so every consumer has to interpret them itself and may do so differently. We want the model to report which positions a query asks for, and to pick the settings that answer it, in the order requested. The payload and existing members must stay unchanged.

The model plays two parts. As a stored setting it has one AreaID, one Page and one Position, plus four flags for the clients that play it. As a query it also has Positions, a string that holds several positions at once. The payment page already fills it with "1,2,3", so this second part is in real use, yet the class says nothing about how the string relates to the integer beside it.

The comments make that worse. Position and Positions carry the very same summary, so a reader can't tell which one wins when both are set, or what separates the entries. Positions is a plain auto-property: whatever text goes in comes out again, and the meaning is left to whoever reads it.

Take a query with Positions set to "1,2,3" and Position left alone. Under the present lines Position is 0, its type default, and Positions is just five characters of text. Code that compares Position with a setting's Position finds no match for a setting at position 2. Code that wants the right answer has to split and convert the string itself.

So I want the rule to live next to the data. The first piece is a method that returns the requested positions as integers. If Positions is null or blank it returns a list holding only Position, which keeps the single-position query meaningful. Otherwise it splits on the comma and ignores Position. For "1,2,3" that gives 1, 2 and 3, in that order.

Order matters, because the string is the only place where a page can say which slot it cares about first. Repeats don't help anyone: asking for the same slot twice would only return the same ad twice. I therefore keep the first occurrence and drop later ones. With "3, 1,,3" the present model offers only that text, while the new method gives 3 and then 1.

Bad entries need a decision. I could let a conversion throw, but then one stray character would cost the page every ad it asked for. I prefer int.TryParse and skip what is not a number. NumberStyles.Integer accepts spaces around an entry, so "1, 2" works, and the invariant culture keeps the reading independent of the server's locale. An entry too large for an int is skipped as well.

One consequence deserves to be explicit. If Positions is not blank but holds nothing readable, such as "," or "a", the list is empty and the query selects nothing. Falling back to Position there would answer a question nobody asked, quite possibly with position 0. The comment on the method should say so, because someone will otherwise take it for an oversight.

The second piece is matching. A setting answers a query when the area and page are equal, when it plays on the client the query names, and when its Position is among the requested ones. I compare AreaID and Page exactly and don't treat 0 as a wildcard. An absent member deserializes to 0, and reading that as "any area" would let an incomplete payload pull ads from every area.

The flags are different. A query with all four false says nothing about the client, and an existing page may well leave them unset, so I read that as no restriction. When at least one is true, the setting must share at least one true flag with the query. Requiring all of them would be wrong for a query that names two clients, since a setting that plays on either would still be usable.

The third piece takes a sequence of settings and returns those that answer the query, ordered by requested position. I walk the sequence once to collect the settings for the right area, page and client, then go through the positions. A single walk matters if the caller passes a lazy sequence. Suppose the query is for area 5, page 1, Positions "3,1", and the settings in that area and page stand at positions 1, 2 and 3. The result is the setting at 3 followed by the one at 1.

If two settings share a position, both come back in the order supplied. The area code checks for an existing area, page and position, probably before it saves, so this should be rare. Picking one silently would hide a data problem in a place that can't judge it. The returned list holds the same objects that went in, not clones, so a caller that wants to fill in request details on them should decide for itself whether to call Clone first.

I considered turning Positions into a List of int, or putting a computed property beside it. The first changes the payload and breaks the page that assigns a string. The second is risky with serializers that look at public properties rather than at DataMember. Methods avoid both problems: the contract consists of the same members with the same types, and nothing that assigns or reads them today is affected. Putting the logic in a separate helper would also work, but then the two properties would still not explain themselves.

Clone needs no change. It deliberately omits Positions, so a clone of a multi-position query falls back to its single Position under the new rule, which agrees with what a copy of placement settings should mean. The comments on the two position members and on the flags do have to change, so that they state how each is read in a query, and the header should mention the second role. I still have to check that the base class has no member with the same names as the new methods.

Tests should pin down the parsing first: null, blank, "1,2,3", "3, 1,,3", "a" and ",". For matching they should cover a different area, a different page, no flags set, one shared flag, and flags set on both sides with none in common. For selection they should check the requested order against a differently ordered input, two settings at one position, and a null argument, which throws ArgumentNullException. A last one should serialize a model and confirm that no new member appears in the payload.

@@ -5,8 +5,15 @@
  * Mini, App, Fuwu). Creator, updater, client IP and User Agent fields travel alongside. Every
  * member is marked IsRequired = false, so a payload missing any of them still deserializes, and
  * the absent members keep their type defaults (0, false, null, DateTime.MinValue).
+ *
+ * The same class also serves as a query for settings. AreaID and Page then name the place, Position
+ * or the comma-separated Positions name the slots, and the four client flags name the client that
+ * asks. GetRequestedPositions, Serves and SelectFrom hold the rules for reading such a query. They
+ * are methods, not properties, so that they never become part of a serialized payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -19,6 +26,11 @@
     public class AdConfigModel: ResultData
     {
         /// <summary>
+        /// Positions 中各投放位置的分隔符
+        /// </summary>
+        private const char PositionSeparator = ',';
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -38,6 +50,7 @@
 
         /// <summary>
         /// 广告投放位置
+        /// 【作为查询条件时，仅在 Positions 为空时生效】
         /// </summary>
         [DataMember(IsRequired = false)]
         public int Position { get; set; }
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Mp端播放
+        /// 【作为查询条件时，四个播放标记表示发起查询的客户端，全部为 false 则不限客户端】
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool PlayInMp { get; set; }
@@ -144,7 +158,8 @@
         public string UserAgent { get; set; }
 
         /// <summary>
-        /// 广告投放位置
+        /// 查询的多个广告投放位置，英文逗号分隔，按先后顺序返回【例如 1,2,3】
+        /// 不为空时忽略 Position
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Positions { get; set; }
@@ -178,5 +193,102 @@
                 PlayInFuwu = PlayInFuwu
             };
         }
+
+        /// <summary>
+        /// Returns the positions this query asks for, in the order given and without repeats. A
+        /// blank Positions means the single Position. Entries that are not whole numbers are
+        /// skipped; if none is readable the list is empty, and Position is not used instead.
+        /// </summary>
+        public List<int> GetRequestedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (string.IsNullOrWhiteSpace(Positions))
+            {
+                positions.Add(Position);
+                return positions;
+            }
+
+            foreach (string entry in Positions.Split(PositionSeparator))
+            {
+                int position;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                    && !positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether this setting answers the given query: same area and page, a client the
+        /// query accepts, and a position the query asks for.
+        /// </summary>
+        public bool Serves(AdConfigModel query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            return IsAvailableTo(query) && query.GetRequestedPositions().Contains(Position);
+        }
+
+        /// <summary>
+        /// Treats this object as a query and returns the settings that answer it, ordered by
+        /// requested position. Settings that share a position keep the order they came in. The
+        /// list holds the given objects themselves, not clones.
+        /// </summary>
+        public List<AdConfigModel> SelectFrom(IEnumerable<AdConfigModel> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Walk the source only once, since it may be a lazy sequence.
+            List<AdConfigModel> candidates = new List<AdConfigModel>();
+            foreach (AdConfigModel setting in settings)
+            {
+                if (setting.IsAvailableTo(this))
+                {
+                    candidates.Add(setting);
+                }
+            }
+
+            List<AdConfigModel> selected = new List<AdConfigModel>();
+            foreach (int position in GetRequestedPositions())
+            {
+                foreach (AdConfigModel candidate in candidates)
+                {
+                    if (candidate.Position == position)
+                    {
+                        selected.Add(candidate);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks area, page and client, but not the position. An AreaID or Page of 0 is compared
+        /// like any other value and is no wildcard.
+        /// </summary>
+        private bool IsAvailableTo(AdConfigModel query)
+        {
+            if (AreaID != query.AreaID || Page != query.Page)
+            {
+                return false;
+            }
+
+            // A query without any client flag does not restrict the client.
+            if (!query.PlayInMp && !query.PlayInMini && !query.PlayInApp && !query.PlayInFuwu)
+            {
+                return true;
+            }
+            return (PlayInMp && query.PlayInMp)
+                || (PlayInMini && query.PlayInMini)
+                || (PlayInApp && query.PlayInApp)
+                || (PlayInFuwu && query.PlayInFuwu);
+        }
     }
 }
